A device that the signage catalogue lists more than once never gets a product, even when all of its rows say the same thing about it. A duplicated interactive kiosk therefore keeps whatever it is already running, although nothing about its product is in doubt. When every row for a device id points to the same product, that product should be the answer, and a display running the other one may then switch. Rows that disagree, or no rows at all, must still give no answer. Looking up the single catalogue row for a device must behave as it does today.

The resolver asks two questions in sequence: which catalogue row belongs to this device, and which product that row names. `RowFor` answers the first by taking up to two case-insensitive matches and returning a row only when there is exactly one. `KindFor` answers the second from the `Interactive` flag and turns a null row into a null product. Chained together, any doubt about the row becomes doubt about the product.

That is stricter than the question needs. The caller in the kiosk view model awaits the resolver with its device id and passes the result to `ShouldSwitch` beside its current `Kind`, so all it wants is the product. Two rows with the same id and the same `Interactive` value leave it unclear which row is the right one, but both lead to the same `KioskKind`. Refusing to answer there protects nobody from the wrong kiosk; it only leaves a duplicated device on whatever it is showing.

Take device id `K-7` with two rows, one stored as `K-7` and one as `k-7`, both with `Interactive` true. Today `RowFor` collects two matches, the count is not one, it returns null, and `KindFor` returns null in turn. With the change, the two rows map to `Concierge` and `Concierge`, the distinct set holds one value, and the answer is `Concierge`. If the second row has `Interactive` false instead, the set holds `Concierge` and `Signage`, and the answer is null, exactly as now.

The tempting shortcut is to make `RowFor` hand back the first match when the matches agree. I don't want that. It is public, it promises the row or nothing, and two rows that agree on `Interactive` may still differ in everything else they carry. Anyone asking for the row would get an arbitrary one. So the agreement rule goes into a separate method, `KindForDevice`, which returns only a product, and `RowFor` keeps its contract.

Both lookups need the same idea of which rows belong to a device: the null list and blank id check, and the `OrdinalIgnoreCase` comparison. Writing that twice invites the two to drift apart, so I move it into a private `RowsFor` that both use. For a null list or a blank id it gives an empty sequence. `RowFor` then counts zero matches and returns null as before, and `KindForDevice` finds no product and also returns null.

The order of the operators matters. `RowFor` can stop after two matches, since two is already too many for it. `KindForDevice` cannot stop after two rows, because a third might disagree. It takes the distinct products first and only then limits to two, so it stops early only once it has seen both. With `Interactive` values true, true, false for one id, limiting the rows first would wrongly answer `Concierge`; limiting the distinct products gives null. The cost is that agreeing duplicates mean reading the list to its end, which already happens today for any device with a single row.

The filter is evaluated lazily, but both methods finish with `ToList`, so it runs before they return. In the resolver that is still inside the `try`, so an exception while walking the catalogue still lands in the same `catch`. The comments there need to follow the new rule: a null answer now comes from a device with no rows or with rows that disagree, not from a row that can't be pinned down.

Tests should pin agreeing duplicates in both directions, giving `Concierge` and `Signage`, and a disagreeing pair giving null. The three-row case with the odd one last is worth its own test, because it guards the operator order. A single row, no matching row, a null list and a blank id should be covered for `KindForDevice` too. Alongside those, `RowFor` should still return null for two agreeing rows, so nobody later folds the two rules together. The one visible effect is the wanted one: a display with agreeing duplicate rows can now be told to switch where before it stayed put.

@@ -21,6 +21,24 @@
                 : (screen.Interactive ? KioskKind.Concierge : KioskKind.Signage);
 
         /// <summary>
+        /// The product a device's catalogue rows agree on, or null when it has none or they differ.
+        ///
+        /// A device listed twice leaves its row in doubt, but not its product, as long as every
+        /// one of those rows names the same one.
+        /// </summary>
+        public static KioskKind? KindForDevice(IEnumerable<SignageScreen> screens, string deviceId)
+        {
+            // Limit the products, not the rows: a third row may disagree with the first two.
+            var kinds = RowsFor(screens, deviceId)
+                .Select(s => KindFor(s))
+                .Distinct()
+                .Take(2)
+                .ToList();
+
+            return kinds.Count == 1 ? kinds[0] : null;
+        }
+
+        /// <summary>
         /// The catalogue row for a device, or null when the answer is not unambiguous.
         ///
         /// Serving the wrong kiosk is worse than serving the default, so two rows for one id
@@ -28,18 +46,23 @@
         /// </summary>
         public static SignageScreen RowFor(IEnumerable<SignageScreen> screens, string deviceId)
         {
-            // A null list or a blank id yields no row, so nothing switches.
-            if (screens == null || string.IsNullOrWhiteSpace(deviceId)) return null;
-
             // Two matches are enough to tell one row from many, so the rest of the list is never
-            // enumerated. Ids compare case-insensitively.
-            var matches = screens
-                .Where(s => string.Equals(s.DeviceId, deviceId, StringComparison.OrdinalIgnoreCase))
-                .Take(2)
-                .ToList();
+            // enumerated.
+            var matches = RowsFor(screens, deviceId).Take(2).ToList();
 
             // Zero matches and two or more both give null.
             return matches.Count == 1 ? matches[0] : null;
+        }
+
+        /// <summary>Every catalogue row carrying a device's id.</summary>
+        private static IEnumerable<SignageScreen> RowsFor(IEnumerable<SignageScreen> screens, string deviceId)
+        {
+            // A null list or a blank id yields no row, so nothing switches.
+            if (screens == null || string.IsNullOrWhiteSpace(deviceId)) return Enumerable.Empty<SignageScreen>();
+
+            // Ids compare case-insensitively.
+            return screens
+                .Where(s => string.Equals(s.DeviceId, deviceId, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -61,8 +84,8 @@
         public static void ResetResolver() => Resolver = DefaultResolveAsync;
 
         /// <summary>
-        /// The product a device's catalogue row names. Null when the request cannot be answered or
-        /// the row cannot be pinned down — and a read that cannot be answered must never switch a
+        /// The product a device's catalogue rows name. Null when the request cannot be answered or
+        /// the rows do not settle on one — and a read that cannot be answered must never switch a
         /// display that is working.
         /// </summary>
         private static async Task<KioskKind?> DefaultResolveAsync(string deviceId)
@@ -71,8 +94,8 @@
             // running product.
             try
             {
-                // When the row is missing or ambiguous, KindFor receives null and returns null.
-                return KindFor(RowFor(await ApiService.Instance.GetSignageScreensAsync(), deviceId));
+                // A device with no rows, or with rows that disagree, gives null here too.
+                return KindForDevice(await ApiService.Instance.GetSignageScreensAsync(), deviceId);
             }
             catch (Exception ex)
             {
